The banner shows fewer items than it should. Ad content is fetched one page at a time, and only then are unpublished items and items tied to another code dropped. Page 1 can end up with four banners even though plenty of matching ones exist further back, and some pages can come out empty. Paging should count only the items the banner actually shows. A page should be full whenever enough matching content exists, and moving between pages should neither skip nor repeat matching items. The number of repository reads for one render must stay bounded.

Today `InvokeAsync` builds an `AdsContentQueryModel` with the same `PageSize` (10) and `CurrentPage` as the position query. It calls `_adsContent.GetAllAsync` once and then narrows `adsContent.Content` to items whose `RelatedObj.ObjectCode` equals `viewModel.Code` and whose `IsPublish` is true. A comment admits the weakness: the filter runs after paging, so a page can show fewer than 10 items. The cause is that the repository pages by position and search text only. The code and publish conditions are applied on top of each raw page. Page numbers therefore count raw items, not shown ones.

The effect is worse than short pages. Raw page 2 is always the eleventh to twentieth raw item, whatever was filtered from page 1. Matching items are never skipped or repeated. But the number shown per page jumps around, and a page can be empty while later pages still have matches.

One way out is to push the code and publish conditions into the repository query. That would be cleanest, but `AdsContentQueryModel` is shared with other callers, and I only know that it carries paging, search and `PositionIds`. I do not want to invent filter fields on a type defined elsewhere. Another way is a single call with a large `PageSize`. That still breaks once the content grows past the new size, and it hides the problem behind a number.

So I count the requested page in matches. I read repository pages from the first one on, keep only the matching items, and stop once there are enough matches to fill the requested page. Then I cut `Skip(skip).Take(pageSize)` from the collected matches. This uses only what the method already relies on: `GetAllAsync`, `AutoMapperUtils.AutoMap`, `Content`, and the settable `CurrentPage` and `PageSize`.

The loop has three exits. The first is that enough matches exist (`matched.Count < needed` fails). The second is that the last raw page was short, so the repository has nothing more. The third is a hard limit, a private `MaxScannedPages` of 20, so one render never makes more than 20 content calls. A missing `Content` on a later page also ends the loop instead of throwing. The first page keeps its present behaviour: `adsContent.Content` is used directly, just as `.Where` is used on it today.

Arithmetic needs care. `adsModel.CurrentPage` comes from `int.Parse`, so it can be 0, negative or huge. I clamp it to at least 1 with `Math.Max`. I compute `skip` in `long` and cap it at `int.MaxValue`, so a very large page number cannot overflow into a negative skip. A negative skip would bring back the first items. `needed` is also a `long`. A huge page then just scans up to the limit and shows nothing, which is the honest answer. Page 0 or below now behaves like page 1, where before the raw value went straight to the repository. Empty and non-numeric `Page` behave as before: 1, and `FormatException` from `int.Parse`.

The element type of `Content` is not named anywhere in the method, so I keep everything in `var`. The first filtered page becomes a `List` through `ToList()`, and later pages feed it through `AddRange`. The predicate appears twice as a lambda, because without the element type I cannot name a shared delegate. Assigning `Skip/Take` back to `adsContent.Content` works because the present code already assigns a `Where` result there.

The order of the shown items follows the order the repository returns across its pages. The position query asks for `-order`, but the content query sets no sort, which is also true today. As long as that order is stable from page to page, the in-memory cut is consistent. The response object handed to the view is the one from the first content call. Any other paging data it probably carries, such as totals, now describes raw page 1 rather than the requested raw page. That still has to be checked against the view. The position lookup, the empty-string position id when nothing is found, the view path default and the view model wiring do not change.

Example one: content with 4 matches on raw page 1, 3 on raw page 2, 8 on raw page 3, and a last raw page of 3 items with 1 match. Under the present lines, page 1 shows 4 items and page 2 shows 3. Under the new lines, page 1 needs 10 matches: 4, then 7, then 15 after three reads, so it shows 10 items. Page 2 needs 20: 4, 7, 15, then the short fourth page brings 16 and ends the scan. `skip` is 10, so it shows the six matches numbered 11 to 16. Example two: `Page` "0" gives `requestedPage` 1 and `skip` 0, the same as page 1.

Comments have to follow. The file header, which speaks of loading a page of content, gets a short description of the new behaviour. So do the class and method summaries. The comment claiming that paging and search are copied so both queries share page, size and text is no longer true, since the content query now starts at page 1. It is rewritten to say why. The comment about short pages disappears and is replaced by one describing the scan and its limits. The note that a null `IsPublish` counts as unpublished stays.

Tests should pin down several things with a fake content repository. A full page appears when matches are spread across raw pages. Pages 1 and 2 together show each match exactly once. The scan stops on a short raw page and never goes past 20 calls. A huge `Page` neither throws on overflow nor returns the first items. `Page` "0" matches page 1. An empty repository still renders with empty content.

@@ -1,8 +1,9 @@
 /*
  * Renders a banner view component by reading the application id from configuration, finding one ad
- * position by type and code, and loading a page of ad content for that position. Only published
- * items tied to the same code are kept. The incoming view model carries the query inputs in and,
- * filled with the content, goes to the view.
+ * position by type and code, and loading ad content for that position. Only published items tied to
+ * the same code are kept, and the requested page is cut from those matches, so a page is full
+ * whenever enough matches exist. The incoming view model carries the query inputs in and, filled
+ * with the content, goes to the view.
  */
 namespace GALREVAN.PortalModules.Banner.Components
 {
@@ -21,10 +22,16 @@
     using Microsoft.Extensions.Configuration;
 
     /// <summary>
-    /// The banner component.
+    /// The banner component. Pages count only content that is published and tied to the requested
+    /// code, not raw repository items.
     /// </summary>
     public class BannerComponent : ViewComponent
     {
+        /// <summary>
+        /// The largest number of repository pages read while collecting one page of matching content.
+        /// </summary>
+        private const int MaxScannedPages = 20;
+
         private readonly IAdsPositionRepository _adsRepository;
 
         private readonly IConfiguration _configuration;
@@ -52,7 +59,9 @@
         }
 
         /// <summary>
-        /// The invoke async.
+        /// Loads the banner content for the requested code and page. Repository pages are read from
+        /// the first one on until the requested page of matching content can be filled, a short page
+        /// ends the content, or <see cref="MaxScannedPages"/> pages have been read.
         /// </summary>
         /// <param name="viewModel">
         /// The view model.
@@ -83,15 +92,39 @@
             adsModel.FullTextSearch = viewModel.TextSearch;
             var ads = AutoMapperUtils.AutoMap<AdsPositionEntity, AdsPositionResponseModel>(await _adsRepository.FindByCodeAsync(applicationId, adsModel.Type, viewModel.Code));
 
-            // Paging and search are copied from the position query so both queries use the same
-            // page, size and text.
-            var queryAdsModel = new AdsContentQueryModel { PageSize = adsModel.PageSize, CurrentPage = adsModel.CurrentPage, FullTextSearch = adsModel.FullTextSearch };
+            // Size and search are copied from the position query. Content is read from the first
+            // page on, because the published and code filter can drop items and the requested page
+            // has to be counted after that filter.
+            var pageSize = adsModel.PageSize;
+            var requestedPage = Math.Max(adsModel.CurrentPage, 1);
+            var skip = (int)Math.Min((long)(requestedPage - 1) * pageSize, int.MaxValue);
+            var needed = (long)skip + pageSize;
+            var queryAdsModel = new AdsContentQueryModel { PageSize = pageSize, CurrentPage = 1, FullTextSearch = adsModel.FullTextSearch };
             // When no position is found, the list holds an empty string instead of an id.
             queryAdsModel.PositionIds = new List<string> { (ads?.Id)?.ToString()?? string.Empty };
             var adsContent = AutoMapperUtils.AutoMap<AdsContentEntity, AdsContentResponseModel>(await _adsContent.GetAllAsync(applicationId, queryAdsModel));
-            // The filter runs after paging, so a page can show fewer than 10 items; a null
-            // IsPublish counts as unpublished.
-            adsContent.Content = adsContent?.Content.Where(m => m.RelatedObj.ObjectCode == viewModel.Code && m.IsPublish.GetValueOrDefault());
+
+            // Only published items tied to the same code are shown; a null IsPublish counts as
+            // unpublished.
+            var matched = adsContent.Content.Where(m => m.RelatedObj.ObjectCode == viewModel.Code && m.IsPublish.GetValueOrDefault()).ToList();
+            var lastPageFull = adsContent.Content.Count() >= pageSize;
+
+            // Further repository pages are read until enough matching items exist to fill the
+            // requested page, a short page shows there is nothing left, or the scan limit is hit.
+            while (matched.Count < needed && lastPageFull && queryAdsModel.CurrentPage < MaxScannedPages)
+            {
+                queryAdsModel.CurrentPage++;
+                var nextPage = AutoMapperUtils.AutoMap<AdsContentEntity, AdsContentResponseModel>(await _adsContent.GetAllAsync(applicationId, queryAdsModel));
+                if (nextPage?.Content == null)
+                {
+                    break;
+                }
+
+                matched.AddRange(nextPage.Content.Where(m => m.RelatedObj.ObjectCode == viewModel.Code && m.IsPublish.GetValueOrDefault()));
+                lastPageFull = nextPage.Content.Count() >= pageSize;
+            }
+
+            adsContent.Content = matched.Skip(skip).Take(pageSize);
             viewModel.ViewModel = adsContent;
             // When no ViewPath is given, the default banner view is used.
             if (string.IsNullOrEmpty(viewModel.ViewPath))
